Handing a managed entitlement or cloud-model UI server to native code fails badly when no bridge creator is registered for its interface. The result is a bare null-reference error that names neither the interface nor the server. By then the native owner already points at a half-built server. The failure should name what is missing, and it should leave the native owner untouched.

The two owner converters, `EntitlementServerOwnerManagedToNative` and `CloudModelUIServerOwnerManagedToNative`, have a third branch for any managed server that is not an `IExternalServerNativeWrapper`. That branch looks up an `InterfaceBridgeCreator` through `MapOfBridgeCreators.getCreator` and allocates a native server with `Module.new_`. It stores that pointer in `nativeObj->m_server` straight away. Only then does it call `creator.createBridge(managedObj)` to fill `m_bridgedServer`. Nothing checks the creator. If `getCreator` returns null for an interface with no registration, which is probably how it reports one, the call on `creator` throws a `NullReferenceException`. That error only says that an object reference was not set. The same happens if `createBridge` itself throws. Either way the owner is left holding a freshly allocated server whose bridge was never written.

I want two things from the fix. The first is a message that says which converter failed, which interface has no creator, and which managed type was being passed. The second is an ordering in which the target is written last. The file already follows this ordering elsewhere: `StringManagedToNative` fills its new buffer before it releases the old one, so a failed step leaves the target unchanged. I apply the same rule here. The bridge is built first, then the native server is allocated and its `m_bridgedServer` set, and only then is `nativeObj->m_server` assigned. A missing creator throws `InvalidOperationException` from the standard library. `ArgumentNullExceptionProxy` would be the wrong signal, because the argument is not null; what is missing is a registration. The message carries the same function-name strings the null path already uses, such as "APIEntitlementServerConverter::ManagedToNative", so both failures in one converter point to the same place.

For example, take an entitlement server whose type is not a wrapper, with no creator registered for `IEntitlementExternalServerBase`. Today that yields "Object reference not set to an instance of an object." and leaves `m_server` pointing at a new allocation with an unset bridge. With the fix it yields "APIEntitlementServerConverter::ManagedToNative: no bridge creator is registered for …IEntitlementExternalServerBase, so the managed server MyServer cannot be handed to native code.", and `m_server` keeps whatever it held before. Nothing is allocated in that case either. A registered creator behaves exactly as now: the same allocation, the same bridge and the same pointer end up in the owner.

There are a few edge cases. If `createBridge` throws, the exception is unchanged, but the owner is no longer touched and nothing leaks. If `Module.new_` throws after the bridge exists, that bridge is simply dropped, whereas today no bridge has been made at that point. The null branch and the wrapper branch stay exactly as they are. The doc comments over both methods still describe the behaviour, so they need no change. Callers that pass servers with a registered creator see no difference.

A test should pin down three things. A managed server with no registered creator must raise `InvalidOperationException` whose message contains both the interface name and the managed type's name. `nativeObj->m_server` must keep its earlier value after that failure. A server with a registered creator must still end up with a non-null `m_server` whose `m_bridgedServer` is the creator's bridge.

@@ -335,10 +335,17 @@
 			nativeObj->m_server = (IEntitlementExternalServer*)wrapper.m_pNativeServer;
 		}  else   {
 			InterfaceBridgeCreator creator = MapOfBridgeCreators.getCreator(typeof(IEntitlementExternalServerBase));
+			// Without a registered creator no bridge can be built, so fail with the interface and the
+			// server named instead of a bare null reference.
+			if (creator is null)
+				throw new InvalidOperationException("APIEntitlementServerConverter::ManagedToNative: no bridge creator is registered for " + typeof(IEntitlementExternalServerBase).FullName + ", so the managed server " + managedObj.GetType().FullName + " cannot be handed to native code.");
 			// Any other managed server gets a new native server. Its bridge, made by the creator
-			// registered for the interface, forwards to the managed one.
-			nativeObj->m_server = (IEntitlementExternalServer*)Module.new_((ulong)sizeof(IEntitlementExternalServer));
-			nativeObj->m_server->m_bridgedServer = creator.createBridge(managedObj);
+			// registered for the interface, forwards to the managed one. The bridge is made first
+			// and the target is written last, so a failure leaves the target unchanged.
+			var bridge = creator.createBridge(managedObj);
+			IEntitlementExternalServer* server = (IEntitlementExternalServer*)Module.new_((ulong)sizeof(IEntitlementExternalServer));
+			server->m_bridgedServer = bridge;
+			nativeObj->m_server = server;
 		}
 	}
 
@@ -356,10 +363,17 @@
 			nativeObj->m_server = (ICloudModelUIServer*)wrapper.m_pNativeServer;
 		}  else   {
 			InterfaceBridgeCreator creator = MapOfBridgeCreators.getCreator(typeof(ICloudModelUIServerBase));
+			// Without a registered creator no bridge can be built, so fail with the interface and the
+			// server named instead of a bare null reference.
+			if (creator is null)
+				throw new InvalidOperationException("APICloudModelUIServerConverter::ManagedToNative: no bridge creator is registered for " + typeof(ICloudModelUIServerBase).FullName + ", so the managed server " + managedObj.GetType().FullName + " cannot be handed to native code.");
 			// Any other managed server gets a new native server bridged to it through the
-			// registered creator.
-			nativeObj->m_server = (ICloudModelUIServer*)Module.new_((ulong)sizeof(ICloudModelUIServer));
-			nativeObj->m_server->m_bridgedServer = creator.createBridge(managedObj);
+			// registered creator. The bridge is made first and the target is written last, so a
+			// failure leaves the target unchanged.
+			var bridge = creator.createBridge(managedObj);
+			ICloudModelUIServer* server = (ICloudModelUIServer*)Module.new_((ulong)sizeof(ICloudModelUIServer));
+			server->m_bridgedServer = bridge;
+			nativeObj->m_server = server;
 		}
 	}
 
